The explorers that are already open when the add-in starts get their UI, but it is not tracked properly. On Outlook versions older than 2010, the command bar built for each of these explorers is thrown away at once instead of being kept in the command-bar list. On 2010 and later, the per-explorer object stays in its list after that explorer is closed. The UI objects should stay reachable for as long as their explorer is open and be dropped when it closes. Otherwise their event hookups can be lost, or closed windows stay referenced until Outlook quits.

Today `InitializeERCommandBar` walks `m_explorers` and handles each explorer in one of two ways. For older Outlook it runs `new ERCommandBar(explorer).ConfigureUIInternal(false)` and keeps no reference to the result. For Outlook 2010 and later it appends a new `ERExplorer2010` to `m_explorers2010`. The constructor sets up exactly one of `barList` and `m_explorers2010`, depending on `ERUtils.OutlookVersion >= 14`.

There are two gaps. First, `barList` is created to hold the command bars, yet the startup path never puts anything into it. A command bar that wraps Outlook objects and hooks their events can lose those hookups once nothing roots it, and code elsewhere that probably walks `barList` to refresh the UI never sees these bars. Second, nothing removes an entry when its explorer goes away. A closed explorer's `ERExplorer2010` therefore stays in `m_explorers2010`, and with it the explorer it wraps, for the whole session.

Here are two examples. Say two explorers are open at startup on version 12. Today `barList` probably ends with a count of 0 and the two bars are unreferenced. After the change it holds 2, and closing one explorer brings it to 1. Now say the version is 14 or later. Today `m_explorers2010` holds 2 after startup and still holds 2 after one explorer is closed. After the change it drops to 1.

The fix is a single helper that takes one explorer and does three things. It builds that explorer's UI object and adds it to its list. It then hooks the explorer's Close event through `ExplorerEvents_10_Event`, with a handler that removes the object from the list and unhooks itself. The cast to the events interface is needed because `Explorer` also has a `Close` method, and the interface keeps the event unambiguous. This interop type comes from the Outlook library the file already imports.

Putting this in a helper, instead of adding more lines inside the loop, gives one place that owns "an explorer's UI lives exactly as long as the explorer". The new-explorer handler that serves later windows lives in the other half of the class. It could then call the same helper, which is a follow-up to check there. I leave `Lib4Team_InitComplete()` where it is, still called once per explorer inside the loop, because that call belongs to the licence flow and is not part of this work.

The Close handler is an anonymous method that captures the events view of the explorer, the UI object and itself. That keeps removal exact without a lookup keyed on COM objects. A lookup keyed on RCW identity would be fragile, while the closure knows precisely which wrapper it created. A COM event sink whose delegate is only referenced from the RCW's connection point can be collected, though, and then Close would never fire. So the handlers are also kept in a list field declared in this part of the class, `m_explorerCloseHandlers`. Each handler removes itself from that list when it runs.

There are some edge cases. The `ERCommandBar` constructor might already register itself in `barList` through the add-in instance; that probably does not happen, but it still has to be checked. I guard the add with `Contains`, so the bar cannot appear twice either way. The handler tests `barList` and `m_explorers2010` for null before removing, so it is safe whichever list the version chose. If an explorer closes and `Remove` finds nothing, that is harmless. `ConfigureUIInternal(false)` is still called with the same argument and in the same order, right after construction. What the `ERExplorer2010` object itself does on close is unchanged; I only drop the add-in's reference to it.

The comments need adjusting. The class summary speaks of "the event hookups" and should mention that the explorer Close hookups drop an explorer's UI object. The comment about ribbon versus command bar in the constructor should say that each UI object stays in its list until its explorer closes. The summary of `InitializeERCommandBar` should say where the objects are kept.

A test should pin down a few things. After startup with N explorers open, the list matching the version should hold N entries. Raising Close on one explorer should bring that count to N−1 and leave the handler list one shorter. Raising Close again must not fail or remove anything else. Callers are unaffected: `Connect` still builds `AddinApp` with the application and ribbon, and `InitializeERCommandBar` keeps its name and signature.

@@ -10,10 +10,18 @@
 {
 	/// <summary>
 	/// The add-in's start: its Outlook and Redemption objects, the licence state, the comm
-	/// manager and the event hookups (the rest of the class is in AddinApp.cs).
+	/// manager and the event hookups, including the Close hookups that drop an explorer's UI
+	/// object when that explorer goes away (the rest of the class is in AddinApp.cs).
 	/// </summary>
 	internal sealed partial class AddinApp
 	{
+		/// <summary>
+		/// The Close handlers of the open explorers; holding them here keeps the explorer event
+		/// sinks alive until the explorer closes.
+		/// </summary>
+		private readonly List<ExplorerEvents_10_CloseEventHandler> m_explorerCloseHandlers =
+			new List<ExplorerEvents_10_CloseEventHandler>();
+
 		public AddinApp(Microsoft.Office.Interop.Outlook.Application app, ERExplorerRibbon ribbon)
 		{
 			inst = this;
@@ -52,7 +60,8 @@
 			m_explorers_OnNewExplorerDelegate = m_explorers_OnNewExplorer;
 			m_explorers.NewExplorer += m_explorers_OnNewExplorerDelegate;
 
-			// Outlook 2010 and later have the ribbon, older ones a command bar in each explorer
+			// Outlook 2010 and later have the ribbon, older ones a command bar in each explorer;
+			// each explorer's UI object stays in its list until that explorer closes
 			m_ribbon = ribbon;
 			if (ERUtils.OutlookVersion >= 14)
 				m_explorers2010 = new List<ERExplorer2010>();
@@ -60,17 +69,53 @@
 				barList = new List<ERCommandBar>();
 		}
 
-		/// <summary>The explorers open before the add-in started get their UI here; later ones in m_explorers_OnNewExplorer.</summary>
+		/// <summary>
+		/// The explorers open before the add-in started get their UI here; later ones in m_explorers_OnNewExplorer.
+		/// Each one's UI object is kept in barList or m_explorers2010 and leaves it when the explorer closes.
+		/// </summary>
 		private void InitializeERCommandBar()
 		{
 			foreach (Explorer explorer in m_explorers)
 			{
 				Lib4Team_InitComplete();
-				if (barList != null)
-					new ERCommandBar(explorer).ConfigureUIInternal(false);
-				if (m_explorers2010 != null)
-					m_explorers2010.Add(new ERExplorer2010(explorer));
+				AttachExplorerUI(explorer);
 			}
+		}
+
+		/// <summary>
+		/// Gives one explorer its UI object, keeps that object in its list and hooks the explorer's
+		/// Close so the object leaves the list again and the hookup is undone.
+		/// </summary>
+		private void AttachExplorerUI(Explorer explorer)
+		{
+			ERCommandBar bar = null;
+			ERExplorer2010 explorer2010 = null;
+			if (barList != null)
+			{
+				bar = new ERCommandBar(explorer);
+				bar.ConfigureUIInternal(false);
+				if (!barList.Contains(bar))
+					barList.Add(bar);
+			}
+			if (m_explorers2010 != null)
+			{
+				explorer2010 = new ERExplorer2010(explorer);
+				m_explorers2010.Add(explorer2010);
+			}
+
+			ExplorerEvents_10_Event explorerEvents = (ExplorerEvents_10_Event)explorer;
+			ExplorerEvents_10_CloseEventHandler onClose = null;
+			onClose = delegate
+			{
+				explorerEvents.Close -= onClose;
+				m_explorerCloseHandlers.Remove(onClose);
+				if (bar != null && barList != null)
+					barList.Remove(bar);
+				if (explorer2010 != null && m_explorers2010 != null)
+					m_explorers2010.Remove(explorer2010);
+			};
+			explorerEvents.Close += onClose;
+			m_explorerCloseHandlers.Add(onClose);
 		}
 	}
 }
